The sign-in routine that returns account details mixes two jobs in one deeply nested block. It decides whether to show the account picker, fills and runs the picker, and then copies fields out of the chosen account. Each of those fields is read through the same repeated array index. This makes the method hard to follow, and the rule for when the picker appears is hard to check. The account choice should be easy to read on its own, and DS_Login should read as a short sequence. Every result, output value and cancel behaviour must stay exactly as today.

Today DS_Login performs the login through DoLogin and, on success, starts with accountIdx set to 0. When choosing is allowed (chooseFirstAccount is false) and more than one account came back, it opens a SelectAccount dialog inside a using block. It fills listBoxAccounts with "UserName (AccountName)" entries and selects the first row. On OK it takes SelectedIndex, and on anything else it returns errStr straight out of the nested using. After that, four separate statements each index result.Accounts[accountIdx] again to pull out UserName, AccountID, UserID and BaseUrl. The choosing logic and the extraction logic sit two levels deep inside a try and an if, so the early return for cancel is easy to overlook.

I want the picking step to become its own small private method. It is the one part of this file that involves the UI, and it has a clear contract: given the login result and the chooseFirstAccount flag, either produce an index or report that the user cancelled. I also want DS_Login to read the chosen account once into a local and take its fields from there, instead of repeating the array access four times.

The obvious shortcut is for the helper to return -1 on cancel. That would change behaviour. If the dialog ever comes back with OK but listBoxAccounts.SelectedIndex is -1, the present code goes on to index the array with -1. That throws an IndexOutOfRangeException, which is a SystemException, so DS_Login catches it and returns its message. With a -1 sentinel, that case would silently look like a cancel and return an empty string. So the helper returns a bool for "the user did not cancel" and hands the index back through an out parameter. Whatever SelectedIndex holds still flows through unchanged.

The condition for showing the picker inverts cleanly. The current test is !chooseFirstAccount && result.Accounts.Length > 1. The helper returns index 0 early when chooseFirstAccount || result.Accounts.Length <= 1, which is its exact negation, so the same inputs reach the dialog. I also fold DS_CheckLogin down to returning DoLogin(email, password).Success directly, since the local there adds nothing.

For the local holding the chosen account I use var, because the element type of Accounts comes from the generated service proxy and naming it adds nothing here. The values read from it and the order of assignment stay the same: name, then accountId, then userId, then the base URL check and APIItems.SetDSEnv.

Edge cases keep the same outcomes. If Accounts is null, the present code either fails on .Length (choosing allowed) or on the [0] index (first account forced), and the new code fails on the same accesses. In both the helper and DS_Login those failures happen inside the try, so the NullReferenceException message is still returned. An empty array still short-circuits to index 0 and then fails on the array access with IndexOutOfRangeException, caught as before. The cancel path still returns errStr while it is "" and all three outputs are "", because they are cleared before the try. The dialog is still disposed only after SelectedIndex is read, since the return happens inside the using block.

Two examples. First, a successful login with one account and chooseFirstAccount false. The present lines skip the dialog because Length > 1 is false, read account 0, and return "". The new lines return true from the helper with index 0 and produce the same outputs and the same "" result. Second, a login with three accounts, chooseFirstAccount false, and the user pressing Cancel. The present lines return "" from inside the using with name, userId and accountId empty, and the new lines do the same through the false return from the helper. With three accounts and chooseFirstAccount true, both versions skip the dialog and take account 0.

Nothing outside this class changes shape. The caller passes email, a SecureString, the flag and three out strings into DS_Login, and that signature is untouched. The helper is private, so no other code can start relying on it. The comment about when the picker opens moves with the logic into the helper, and the comment about cancelling stays next to the early return it describes.

A test should pin down the picker condition across the four combinations of chooseFirstAccount and account count (one versus several). It should also check that cancel yields an empty string with empty outputs, and that an OK with no selected row still surfaces the caught exception message rather than an empty string. Because the picker is a modal dialog, that part is probably verified by hand. The non-interactive paths, where the flag is true or only one account exists, can be covered by feeding a stubbed login result once the service call can be substituted, which still has to be checked.

@@ -24,8 +24,30 @@
 
 		static public bool DS_CheckLogin(string email, SecureString password)
 		{
-			LoginResponseLoginResult ret = DoLogin(email, password);
-			return ret.Success;
+			return DoLogin(email, password).Success;
+		}
+
+		// Decides which returned account to use. The picker opens only when choosing is allowed
+		// and several accounts came back; otherwise index 0 is used. Returns false when the
+		// user cancels the picker.
+		static private bool PickAccountIndex(LoginResponseLoginResult result, bool chooseFirstAccount, out int accountIdx)
+		{
+			accountIdx = 0;
+			if (chooseFirstAccount || result.Accounts.Length <= 1)
+				return true;
+			using (SelectAccount selAcct = new SelectAccount())
+			{
+				for (int i=0; i<result.Accounts.Length; i++)
+				{
+					var acct = result.Accounts[i];
+					selAcct.listBoxAccounts.Items.Add(acct.UserName + " (" + acct.AccountName+ ")");
+				}
+				selAcct.listBoxAccounts.SelectedIndex = 0;
+				if (selAcct.ShowDialog() != DialogResult.OK)
+					return false;
+				accountIdx = selAcct.listBoxAccounts.SelectedIndex;
+				return true;
+			}
 		}
 
 		public static string DS_Login(string email, SecureString password, bool chooseFirstAccount, out string name, out string userId, out string accountId)
@@ -39,28 +61,16 @@
 				LoginResponseLoginResult result = DoLogin(email, password);
 				if (result.Success) 
 				{
-					int accountIdx = 0;
-					// The picker opens only when choosing is allowed and several accounts came
-					// back; otherwise index 0 is used.
-					if (!chooseFirstAccount && result.Accounts.Length > 1)
-					{
-						using (SelectAccount selAcct = new SelectAccount())
-						{
-							for (int i=0; i<result.Accounts.Length; i++)
-								selAcct.listBoxAccounts.Items.Add(result.Accounts[i].UserName + " (" + result.Accounts[i].AccountName+ ")");
-							selAcct.listBoxAccounts.SelectedIndex = 0;
-							// Cancelling returns an empty error string with all outputs still
-							// empty.
-							if (selAcct.ShowDialog() == DialogResult.OK)
-								accountIdx = selAcct.listBoxAccounts.SelectedIndex;
-							else
-								return errStr;
-						}
-					}
-					name = result.Accounts[accountIdx].UserName;
-					accountId = result.Accounts[accountIdx].AccountID;
-					userId = result.Accounts[accountIdx].UserID;
-					string sBaseUrl = result.Accounts[accountIdx].BaseUrl;
+					int accountIdx;
+					// Cancelling returns an empty error string with all outputs still
+					// empty.
+					if (!PickAccountIndex(result, chooseFirstAccount, out accountIdx))
+						return errStr;
+					var account = result.Accounts[accountIdx];
+					name = account.UserName;
+					accountId = account.AccountID;
+					userId = account.UserID;
+					string sBaseUrl = account.BaseUrl;
 					if (sBaseUrl != null)
 						APIItems.SetDSEnv(sBaseUrl, true);
 				}
